Stopping the blink always snaps the group to full opacity, so an element that is half faded or invisible at that moment visibly pops. Callers need a second way to stop that lets the blink already under way play out and then ends at full opacity, without a jump. The existing immediate stop must keep working as it does now, and starting again must cancel a pending soft stop.

Today the only way to end the loop while the component is alive is StopAnimation, which disposes the subscription, clears _animationDisposable and writes 1 to _target.alpha at once. That is right when the element has to be solid immediately, but it takes no account of where the fade is. If alpha is 0.3 when the call comes, the next rendered value is 1, and at alpha 0 the element appears from nothing. On a control whose whole point is a smooth pulse, that jump is noticeable.

The coroutine already offers a clean place to stop. Near its end it sets alpha to 1, waits for AnimationSpeed, then calls OnNext and OnCompleted. StartAnimation subscribes with an empty Subscribe(), so that signal goes unused. I can listen to it and, if a soft stop has been requested, call StopAnimation from there. Alpha is already 1 at that point, so the write in StopAnimation changes nothing on screen. The alternative is a separate fade from the current alpha up to 1, but that needs a second animation with its own lifetime and its own rules for when it is interrupted. Waiting for the cycle reuses what exists, at the cost of a stop that may take up to a full cycle.

The request is a bool, _stopAtCycleEnd, and the care is in when it is cleared. StopAnimation resets it together with _animationDisposable, so an immediate stop overrides a pending soft one. StartAnimation calls StopAnimation before subscribing, so a restart also drops the request and the new loop keeps going. If nothing is running, the new method returns without setting the flag; otherwise a stale request would end the next loop after a single cycle. Asking twice is harmless.

With the present lines, a stop at alpha 0.3 gives 1 immediately. With the new method, the same moment leaves alpha at 0.3 and the fade carries on until the cycle signals its end, where alpha is 1 and stays there. A request made during the last hold, when alpha is already 1, simply ends the loop when that hold finishes. The evolution confirmation and party controllers call StartAnimation and StopAnimation; both signatures stay, and StopAnimation still acts at once, so those callers see no difference.

One detail deserves checking: the subscription is disposed inside OnNext, and the coroutine then still calls OnCompleted. RepeatSafe probably ignores a completion after disposal, so no new cycle should begin, but a play mode test should confirm it by watching alpha stay at 1 for longer than a full cycle after a soft stop. The same test can pin that alpha is not forced to 1 at the moment of the request, that StopAnimation during a pending request still gives 1 immediately, and that StartAnimation after a request blinks for more than one cycle.

@@ -33,6 +33,11 @@
     private IDisposable _animationDisposable;
 
     /// <summary>
+    /// 現在のサイクル完了後に停止するかどうか
+    /// </summary>
+    private bool _stopAtCycleEnd;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     // ReSharper disable once UnusedMember.Local
@@ -49,7 +54,7 @@
     {
         // Stopping first disposes any earlier subscription, so one loop at most drives the alpha.
         StopAnimation();
-        _animationDisposable = AnimationAsync().RepeatSafe().Subscribe().AddTo(this);
+        _animationDisposable = AnimationAsync().RepeatSafe().Subscribe(_ => OnCycleFinished()).AddTo(this);
     }
 
     /// <summary>
@@ -65,8 +70,35 @@
 
         _animationDisposable.Dispose();
         _animationDisposable = null;
+        _stopAtCycleEnd = false;
 
         _target.alpha = 1;
+    }
+
+    /// <summary>
+    /// 現在のサイクルを最後まで再生してからアニメーション停止
+    /// </summary>
+    public void StopAnimationAtCycleEnd()
+    {
+        // With nothing running there is no cycle to finish, and a request left behind would end
+        // the next loop after one cycle.
+        if (_animationDisposable == null)
+        {
+            return;
+        }
+
+        _stopAtCycleEnd = true;
+    }
+
+    /// <summary>
+    /// 1サイクル完了時の処理
+    /// </summary>
+    private void OnCycleFinished()
+    {
+        if (_stopAtCycleEnd)
+        {
+            StopAnimation();
+        }
     }
 
     /// <summary>
@@ -151,6 +183,7 @@
         yield return new WaitForSeconds(AnimationSpeed);
 
         // 終了
+        // Alpha is already 1 here, so a stop requested for the cycle end causes no visible jump.
         observer.OnNext(Unit.Default);
         observer.OnCompleted();
     }
